When a wire is set up wrongly, HeadPlantWires fails badly. A missing child to clone, a child without a Renderer or an unassigned Head_Renderer breaks Start, and Update then goes on failing every frame. A missing or destroyed MidPoint or EndPoint also throws every frame, and nothing says which object is at fault.

Each problem should give one readable error naming the object and everything it lacks. A wire that cannot be built should switch itself off. A wire that only lacks a point should hold still and carry on once the point is there. Correctly set up wires must behave as now.

Start takes the wire's first child with StartPoint.GetChild(0) and goes straight on to Head_Renderer.material. Neither step checks anything. If the transform has no children, GetChild throws; if Head_Renderer is not assigned, the colour line throws. The third requirement is less obvious: the clones share the head's material through sharedMaterial, so the child being cloned needs a Renderer of its own. Without one, Start probably fails partway through cloning and leaves a stray object behind.

The failure in Start is only the beginning. Unity keeps calling Update on a component whose Start threw, and Update opens by reading Wires_Transform.Length. With no child, Start stops before it gets anywhere near building the wire, so the array is probably still null and that loop header throws on every frame. The one useful exception is buried under a stream of later ones that point at the wrong place.

The points have a similar problem at a different time. The wire is laid between this transform, MidPoint and EndPoint each frame, and the last segment reads EndPoint.localPosition directly. If either point is unassigned, or is destroyed while the wire lives on, Update throws again and again. The exception does not say which wire in the scene is broken, which matters when several plants carry the same component.

I treat the two groups differently. Whatever Start needs is needed exactly once, and Start does not run a second time, so a wire that lacks any of it can never recover. Logging the problem and setting enabled to false is right there, because it also stops Update. The points are read afresh every frame, so a wire that lacks one today starts working as soon as some other script assigns it. Disabling the component in that case would take that away, so Update should just return early and try again next frame.

An early return every frame needs a guard against logging every frame, hence the MissingPointsReported flag. I clear it whenever both points are present, so a point that is assigned late and destroyed later is reported a second time rather than silently ignored. One limit remains: if a second point goes missing while the first is still absent, the flag is already set and no new message appears. I accept that, since the wire has already been named and is already holding still.

In Start I want all the faults in one message, so that whoever fixes the prefab does not have to run the game once per mistake. I collect them in a list and join them, which needs System.Collections.Generic. The check on the child's Renderer only makes sense when there is a child, so it hangs off the childCount check as an else branch. All checks come before any cloning or material access, so a rejected wire is left untouched. Comparing with == null also covers destroyed objects, because Unity overloads that operator. A try/catch around the existing lines would be shorter, but it would only repeat the vague exception text and could leave work half done.

Take an object called Wire with no children and no Head_Renderer. Under the present lines GetChild(0) throws, the missing renderer is never mentioned, and Update follows with failures of its own. With the checks there is a single error, "HeadPlantWires on 'Wire' cannot build its wire, missing: a first child to clone, Head_Renderer", and the component is disabled. If Wire is built properly but only MidPoint is missing, Update today throws each frame; afterwards it logs "HeadPlantWires on 'Wire' cannot lay its wire, missing: MidPoint" once and leaves the segments where they are.

For a correct wire, the only additions are the checks in Start and, per frame, two null comparisons and clearing the flag, and the laying code runs as before. The messages pass this as the context object, so clicking one in the console selects the wire. One thing still has to be checked: whether any other script sets enabled back to true on these wires. Doing so on one that was never built would bring the array failure back, just as it happens today.

A test should cover each missing part of the build separately and two together, expecting one error and a disabled component. For the points, it should run several frames without MidPoint and expect exactly one error, then assign it and see the segments move, then destroy it and expect a second error. A fully assigned wire should log nothing.

@@ -1,8 +1,11 @@
 /*
  * Builds a sagging wire from 15 clones of the first child and re-lays them every frame between
  * this transform, MidPoint and EndPoint. Start gives the clones the head's material. Update first
- * positions the segments, then rotates and stretches each one toward its successor.
+ * positions the segments, then rotates and stretches each one toward its successor. If the child,
+ * its Renderer or Head_Renderer is missing, Start logs it and disables the component. While
+ * MidPoint or EndPoint is missing, Update logs it once and leaves the wire as it lies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeadPlantWires : MonoBehaviour
@@ -17,9 +20,31 @@
 
 	public Renderer Head_Renderer;
 
+	private bool MissingPointsReported;
+
 	private void Start()
 	{
 		StartPoint = base.transform;
+		// Start runs only once, so a wire that lacks any of these can never be built later.
+		List<string> missing = new List<string>();
+		if (StartPoint.childCount == 0)
+		{
+			missing.Add("a first child to clone");
+		}
+		else if (StartPoint.GetChild(0).GetComponent<Renderer>() == null)
+		{
+			missing.Add("a Renderer on the first child");
+		}
+		if (Head_Renderer == null)
+		{
+			missing.Add("Head_Renderer");
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogError("HeadPlantWires on '" + base.name + "' cannot build its wire, missing: " + string.Join(", ", missing.ToArray()), this);
+			base.enabled = false;
+			return;
+		}
 		Transform child = StartPoint.GetChild(0);
 		// Reading .material gives the renderer its own material instance, which the clones then
 		// share through sharedMaterial.
@@ -39,6 +64,13 @@
 
 	private void Update()
 	{
+		// The points may still be assigned later, so skip the frame instead of disabling.
+		if (MidPoint == null || EndPoint == null)
+		{
+			ReportMissingPoints();
+			return;
+		}
+		MissingPointsReported = false;
 		int i = 0;
 		for (; i < Wires_Transform.Length; i++)
 		{
@@ -75,4 +107,16 @@
 			}
 		}
 	}
+
+	// Logs once per outage; Update clears the flag as soon as both points are present.
+	private void ReportMissingPoints()
+	{
+		if (MissingPointsReported)
+		{
+			return;
+		}
+		MissingPointsReported = true;
+		string points = (MidPoint != null) ? "EndPoint" : ((EndPoint != null) ? "MidPoint" : "MidPoint, EndPoint");
+		Debug.LogError("HeadPlantWires on '" + base.name + "' cannot lay its wire, missing: " + points, this);
+	}
 }
